When a thermal expansion record saved at an older model revision is recalled, the process variables it lacked are reset, and the model keeps no trace of that. Calling code cannot tell a temperature source somebody chose from one recall just filled in, so an engineer may rely on inputs nobody looked at. A recalled model should say which variables recall supplied, and let them be confirmed singly or all together. New and up-to-date models report none; a full reset or deletion empties the report. Stored data must not change, so confirmations last only for the loaded model.

The recall path has a step, BoilerplateRecallFixUp, that passes the stored revision to ResetThermalExpansionProcessVarsByVersionAdded. That is where a record from an older revision gets starting values for variables it never had. The call returns nothing and the method ends there. Once it has run, the knowledge of which variables were just supplied is gone, even though the stored revision was in hand a moment earlier.

This matters because the supplied variables are inputs to a relief load. The comment in UpdateVersionNumber says that a record stored at 0 runs only the "< 1" branches, so the case is an expected one. An engineer opening such a record sees a coefficient method and two temperature sources that look just like choices made by whoever saved it. Nothing on the model lets a screen or a report say otherwise.

Comparing the stored revision with the current one from outside is not a way out. UpdateVersionNumber overwrites StoredThermalExpansionRevision with ModelRevision, and recall probably triggers that once the upgrade is finished, since otherwise the same variables would be reset on every recall. The only safe moment to capture the fact is inside BoilerplateRecallFixUp, where the old number still has to be available for the reset to work at all.

So I keep a list on the instance, variablesAwaitingReview, and fill it in that step. I read the stored revision once into a local and hand the same value to the reset and to the new GetThermalExpansionProcessVarsByVersionAdded. Both then answer the same question about the same number, and the list cannot drift from what was reset because of a second read.

The listing method has the two branches that go with revisions 0 and 1, and I put it directly after the method that creates the child records. Whoever adds a revision 2 variable works in that spot anyway. The comment in UpdateVersionNumber names the Create and Reset methods as the ones whose highest branch must match ModelRevision, and it would be incomplete if it did not also name the Get method, so I extend it.

I considered storing a review flag in the record, so that an unconfirmed variable would still be flagged next week. That needs a new stored field and a new model revision, which is a heavy price and changes saved data. Keeping the list in memory leaves the format alone. The cost is that a model saved without review probably comes back with nothing to report, and the comments on the field and on the property say that the state belongs to this instance only.

Another option is a list of variable names. Strings are easy to print, but a caller holding model.BSource would have to know its spelling, and a renamed property would break the match silently. I hold the process variable objects instead. Their types differ, from ProcessEnum to ProcessMassDensity, and I do not want to lean on details of a shared base type, so the list is typed as object.

Because the question is whether this very variable was added, I compare by reference. List.Remove and List.Contains go through Equals, and I would have to check whether any process variable type compares by value; if one does, Temperature1 and Temperature2 holding the same value could be confused. FindIndex with object.ReferenceEquals avoids the matter. A null argument, or a variable that was already stored, simply is not found, and both IsAwaitingReview and MarkReviewed return false for it.

VariablesAwaitingReview returns an array copy. The obvious use is to loop over the variables and confirm each one, and confirming removes it from the list. Handing out the live list would make that loop throw on its second step, and it would also let a caller cast it back and alter it.

Take a record stored at revision 0. Today BoilerplateRecallFixUp resets its revision 1 variables and leaves nothing to ask. With the new lines, 0 is not below 0 but is below 1, so the listing yields BSource, CoefficientMethod, both temperatures with their sources, and both densities: eight entries. IsAwaitingReview(model.BSource) is true and IsAwaitingReview(model.HeatInput) is false. MarkReviewed(model.BSource) returns true and leaves seven, and a second identical call returns false.

A record stored at revision 1 enters neither branch, so the list is empty and HasVariablesAwaitingReview is false. A negative stored revision, if one ever turns up on recall, enters both branches and lists all twelve, which is honest because the four original inputs belong to the branch below 0. A model made through CreateNew starts with the empty list from the field initializer, and it should stay empty because creation is not a recall.

Two other events have to empty the list. BoilerplateResetProcessVars resets everything with -1, after which a recalled default is no different from any other default, and the person asked for that state; keeping eight variables flagged would be misleading. BoilerplateDelete deletes every variable, and the model should not go on offering deleted ones for review. Both call MarkAllReviewed. The recall step itself clears before it fills, so running it again on one instance cannot pile up stale entries.

Setting a value does not confirm a variable by itself. The migration code calls Specify on HeatInput, SpecificGravity, Cp and B, and treating any such write as a human review would be wrong. Confirmation stays an explicit call, so a screen decides when it has really shown the variable. I also raise no notification when the list changes; a view has to read it after recall and after its own confirmations. Existing callers that create, recall or specify values need no change, since everything public here is new.

A test should recall a record stored at 0 and pin the eight variables by reference, with HeatInput absent. It should recall one stored at 1 and one freshly created and expect nothing awaiting review. It should confirm variables while looping over VariablesAwaitingReview, check the true and then false results of MarkReviewed, and check that a full reset and a deletion both leave the list empty. A last check worth having is that the stored revision is the same after confirming as before, because reviewing must not touch the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -35,6 +36,71 @@
         public ProcessTemperature Temperature2 { get; private set; }
         public ProcessMassDensity Density1 { get; private set; }
         public ProcessMassDensity Density2 { get; private set; }
+        #endregion
+
+        #region Review of variables added on recall
+        // Holds the process variables that recall had to add to this model and that nobody has
+        // confirmed yet. The list belongs to this instance only and is never written to the record.
+        private readonly List<object> variablesAwaitingReview = new List<object>();
+
+        /// <summary>
+        /// True while at least one process variable added on recall has not been confirmed. Always
+        /// false for a new model and for a record that was stored at the current revision.
+        /// </summary>
+        public bool HasVariablesAwaitingReview
+        {
+            get { return variablesAwaitingReview.Count > 0; }
+        }
+
+        /// <summary>
+        /// The process variables that were missing from the stored revision, were reset on recall,
+        /// and have not been confirmed since. This state is not saved with the model.
+        /// </summary>
+        public IEnumerable<object> VariablesAwaitingReview
+        {
+            // A copy is returned, so a caller can confirm variables while looping over them.
+            get { return variablesAwaitingReview.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether a process variable of this model was added on recall and is still unconfirmed
+        /// </summary>
+        /// <param name="processVariable">A process variable of this model, such as BSource</param>
+        /// <returns>True if the variable still has to be reviewed</returns>
+        public bool IsAwaitingReview(object processVariable)
+        {
+            return IndexOfVariableAwaitingReview(processVariable) >= 0;
+        }
+
+        /// <summary>
+        /// Confirms one process variable that was added on recall. Its value is not changed.
+        /// </summary>
+        /// <param name="processVariable">A process variable of this model, such as BSource</param>
+        /// <returns>True if the variable was awaiting review, false if there was nothing to confirm</returns>
+        public bool MarkReviewed(object processVariable)
+        {
+            int index = IndexOfVariableAwaitingReview(processVariable);
+            if (index < 0)
+            {
+                return false;
+            }
+            variablesAwaitingReview.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms every process variable that was added on recall. No value is changed.
+        /// </summary>
+        public void MarkAllReviewed()
+        {
+            variablesAwaitingReview.Clear();
+        }
+
+        private int IndexOfVariableAwaitingReview(object processVariable)
+        {
+            // Compared by reference, so two variables holding the same value are never confused.
+            return variablesAwaitingReview.FindIndex(v => object.ReferenceEquals(v, processVariable));
+        }
         #endregion
 
         #region Revision number
@@ -121,7 +187,7 @@
         protected override void UpdateVersionNumber()
         {
             base.UpdateVersionNumber();
-            // This must equal the highest revision branch in the Create and Reset methods. For
+            // This must equal the highest revision branch in the Create, Get and Reset methods. For
             // example, with ModelRevision 1, a record stored at 0 runs only the "< 1" branches.
             StoredThermalExpansionRevision = ModelRevision;
         }
@@ -163,6 +229,33 @@
                 TeDataModel.Temperature2 = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
                 TeDataModel.Density1 = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
                 TeDataModel.Density2 = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
+            }
+        }
+
+        /// <summary>
+        /// List the process variables whose assigned revision is higher than the stored revision
+        /// of the model. The branches must match those of the Create and Reset methods.
+        /// </summary>
+        private IEnumerable<object> GetThermalExpansionProcessVarsByVersionAdded(int storedVersion)
+        {
+            // for each process variable/revision pair
+            if (storedVersion < 0)
+            {
+                yield return HeatInput;
+                yield return SpecificGravity;
+                yield return Cp;
+                yield return B;
+            }
+            if (storedVersion < 1)
+            {
+                yield return BSource;
+                yield return CoefficientMethod;
+                yield return Temperature1Source;
+                yield return Temperature1;
+                yield return Temperature2Source;
+                yield return Temperature2;
+                yield return Density1;
+                yield return Density2;
             }
         }
 
@@ -217,7 +310,13 @@
             base.BoilerplateRecallFixUp();
             // all created data models will be their current revision, or an earlier revision. Reset any
             // model variable that is not included in all models created at version 0
-            ResetThermalExpansionProcessVarsByVersionAdded(StoredThermalExpansionRevision);
+            int storedVersion = StoredThermalExpansionRevision;
+            ResetThermalExpansionProcessVarsByVersionAdded(storedVersion);
+
+            // Remember what was just reset. The stored revision cannot tell this any more once
+            // UpdateVersionNumber has run.
+            variablesAwaitingReview.Clear();
+            variablesAwaitingReview.AddRange(GetThermalExpansionProcessVarsByVersionAdded(storedVersion));
         }
 
         /// <summary>
@@ -255,6 +354,8 @@
             base.BoilerplateResetProcessVars();
             // -1 resets every process variable, for use with a new model.
             ResetThermalExpansionProcessVarsByVersionAdded(-1);
+            // After a full reset, a variable added on recall is no different from any other.
+            MarkAllReviewed();
         }
 
         /// <summary>
@@ -277,6 +378,8 @@
             Temperature2.Delete();
             Density1.Delete();
             Density2.Delete();
+            // Deleted variables must not be offered for review.
+            MarkAllReviewed();
             base.BoilerplateDelete();
         }
         #endregion
